The container disposes its sessions in two places, its own disposal and the per-key purge, and each repeats the same rule: only release an entry whose session was actually created. Keep that rule in one place so the two paths cannot drift apart.

Sessions are stored as lazy entries, so an entry can exist in m_perishableSessions without ever having built its session. This happens when no caller has read Value yet, or while creation is still running. Both Dispose and PurgeSession deal with this by checking IsValueCreated before calling Value.Dispose(). Dispose does it with a Where filter followed by a ForEach lambda. PurgeSession does it with a nested if and a comment explaining why the session may not exist. The check is the same in both, but it is written twice. The reason for it is recorded only once, and in a different form from the code in Dispose. If someone later changes how a created session is released, for example to guard against a faulted lazy, they would have to remember both places.

I want a single private static helper that takes one lazy entry and disposes its session only if it was created. Dispose then passes the values straight into ForEach through a method group, which the file already does with ForEach(PurgeSession). PurgeSession calls the same helper after its TryRemove. I considered rewriting Dispose to loop over the keys and call PurgeSession on each. That would change the teardown order: it would drop the single Clear and could leave entries that are added during the loop. Sharing only the disposal step keeps both methods doing exactly what they do now.

Nothing a caller can observe changes. The "Created sessions are disposed regardless of any outstanding references" comment in Dispose is still true. The comment about sessions that were never created moves into the helper's documentation, where it now covers both paths. The order of remove-then-dispose in PurgeSession stays as it is, so later lookups still build a fresh session.

As an example, take a container holding key A with a created session and key B whose creation never ran. Today Dispose disposes A, skips B and clears both. With the helper it visits A and B, disposes A, finds B not created, and clears both, so the result is identical. PurgeSession(B) removes B and disposes nothing, both before and after. The existing tests for repeated references and the purge race should pass unchanged.

@@ -62,11 +62,7 @@
             // Created sessions are disposed regardless of any outstanding references.
             m_perishableSessions
                 .Values
-                .Where(lazySession => lazySession.IsValueCreated)
-                .ForEach(lazySession =>
-                {
-                    lazySession.Value.Dispose();
-                });
+                .ForEach(DisposeIfCreated);
             m_perishableSessions.Clear();
         }
 
@@ -108,11 +104,19 @@
             // receive a disposed one.
             if (m_perishableSessions.TryRemove(sessionKey, out var perishableSession))
             {
-                //May not be created if we didn't get a chance to create the session
-                if (perishableSession.IsValueCreated)
-                {
-                    perishableSession.Value.Dispose();
-                }
+                DisposeIfCreated(perishableSession);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the session held by the entry, if it was ever created. An entry whose creation has
+        /// not run, or has failed, holds no session to release.
+        /// </summary>
+        private static void DisposeIfCreated(Lazy<IPerishableSession<TSession>> lazySession)
+        {
+            if (lazySession.IsValueCreated)
+            {
+                lazySession.Value.Dispose();
             }
         }
 
